Merging one schema into another is all or nothing: if both declare the same provider, entity type or relationship, the merge throws. A site that loads its own schema first and shared defaults afterwards cannot redeclare anything from those defaults. Let a caller ask for a merge in which the declarations already present win and only missing names are added. Existing merges must keep rejecting duplicates.

MergeSchema walks the providers, entities and relationships of the other schema and adds each one unconditionally. A name that is already present makes the add throw, and because elements go in one at a time, everything before the clash has already landed. That strictness is right when two files collide by accident. It leaves no way, though, to say that an overlap is intended and that the first declaration should stand. The endpoint code builds its schema by merging one parsed file after another into an empty Schema, so load order is already a natural expression of precedence.

I want the choice to belong to the caller, per merge, so I give MergeSchema a second form with a keepExisting flag and let the one-argument form pass false. An optional parameter on the present method would read shorter, but it changes the signature that separately built assemblies bind to, and the interface may depend on that signature too. Letting the later declaration win is the other obvious policy. It would mean replacing an element in the collections, and I would have to check whether they support that. Keeping the first needs only a lookup before the add.

Take a schema holding provider "Main" and another holding "MAIN" and "Audit", in that order. Names compare without regard to case, so today the add of "MAIN" throws and "Audit" is never reached. With keepExisting true, the lookup finds "Main", the incoming one is passed over and "Audit" is added. With false, the lookup is not even made and the add throws as before. For entities, if both sides declare "Net.Host" and only the other has "Net.Port", the result keeps the receiving schema's "Net.Host" and gains "Net.Port".

Entities deserve the most care. One that is taken over still goes through AddEntity and is repointed at this schema, so if "Net.Port" is based on "Net.Host", its base now resolves to the kept declaration, not the one it was parsed beside. That is what precedence should mean, though I still have to check that the base lookup does not hold on to an earlier result. An entity that is passed over never reaches AddEntity, so the merge does not repoint it. The flag compares names only: two quite different declarations under one name are not reported, which the caller accepts by asking for this. The comment about a duplicate throwing partway now holds only without the flag, and the header's remark that duplicates are rejected needs the same qualification.

Tests should pin an overlap in each of the three kinds with the flag on, checking that the receiving instance survives and the non-overlapping names arrive, with one pair differing only in case. A derived entity taken from the other schema should see the kept base. The one-argument call must still throw on a duplicate, and a null schema must still give ArgumentNullException through both forms.

@@ -1,6 +1,7 @@
 /*
  * Merges one or more parsed schema files into single lookups of providers, entity types and
- * relationships, each keyed by name without regard to case, with duplicates rejected. Entities
+ * relationships, each keyed by name without regard to case, with duplicates rejected unless a
+ * merge is asked to keep the declarations already present. Entities
  * enter through AddEntity, which points each one back at this schema so its base-type lookups
  * resolve against the merged set. GetStorageEntity follows those base links to find where rows
  * live. Resolve turns provider declarations into initialized DataProvider instances and hands each
@@ -74,18 +75,42 @@
         /// <summary>Adds everything the other schema declares; a name declared in both throws.</summary>
         public void MergeSchema(Schema other)
         {
+            MergeSchema(other, false);
+        }
+
+        /// <summary>
+        /// Adds what the other schema declares. If keepExisting is true, a name this schema already
+        /// has keeps its present declaration and the other one is passed over; if false, it throws.
+        /// </summary>
+        public void MergeSchema(Schema other, bool keepExisting)
+        {
             if (other == null)
                 throw new ArgumentNullException("other");
-            // Elements are added one at a time, so a duplicate throws partway through and leaves
-            // every earlier element of other already in this schema.
+            // Elements are added one at a time, so without keepExisting a duplicate throws partway
+            // through and leaves every earlier element of other already in this schema.
             foreach (ProviderElement p in other._providers)
+            {
+                ProviderElement ownProvider;
+                if (keepExisting && _providers.TryGetValue(p.Name, out ownProvider))
+                    continue;
                 _providers.Add(p);
+            }
             // Merged entities are repointed at this schema, so their base types now resolve
-            // against the combined set.
+            // against the combined set. An entity passed over keeps its previous schema.
             foreach (EntityType e in other._entities)
+            {
+                EntityType ownEntity;
+                if (keepExisting && _entities.TryGetValue(e.FullName, out ownEntity))
+                    continue;
                 AddEntity(e);
+            }
             foreach (Relationship r in other._relationships)
+            {
+                Relationship ownRelationship;
+                if (keepExisting && _relationships.TryGetValue(r.FullName, out ownRelationship))
+                    continue;
                 _relationships.Add(r);
+            }
         }
 
         public bool TryGetEntity(string fullName, out EntityType entity)
